The OK handler and the sync check in the cloud entry's name dialog are written in a roundabout way. A data-access object is built before we know whether anything will be saved. The owner is fetched through a cast followed by a separate null test. Deciding whether to sync takes a mutable flag that starts true and is then overwritten. None of this is wrong, but it makes a short dialog harder to read than it should be. The code should state its intent directly, and the rename, refresh and sync behaviour must stay exactly as it is.

The dialog does one small job. It loads the current display name into `DisplayNameTextBox`, and on OK it writes a non-empty name back through `ServerInfoDAO.SaveOrUpdateServerInfo` with `false` as the second argument. It then asks the owning `MainWindow` to `Reload`, and unless the entry is Google Drive or OneDrive it starts a background `SyncConnectionService.RunSync` before closing. The behaviour is fine. The way it is expressed carries leftovers from an older style, and those hide that simple flow.

The first awkward spot is where the handler starts. `ServerInfoDAO dao = new ServerInfoDAO();` is the very first statement, before the text is read and before the `CommonUtil.IsEmpty(newName)` early return. When the name is empty, the object is built and then thrown away. A reader also sees the DAO declared far above its only use, the `SaveOrUpdateServerInfo` call. The clearer idiom is to declare a local where it is needed. So the construction moves to sit next to the save call, after the empty-name guard has passed.

The second spot is the owner refresh. `MainWindow mainWindow = Owner as MainWindow;` followed by `if (mainWindow != null)` is the pre-pattern-matching way of writing a type test with a binding. `if (Owner is MainWindow mainWindow)` says the same thing in one line. It tests the type, rejects null and introduces the variable only where it is meaningful. The body, `mainWindow.Reload()`, stays as it is. I also consider `(Owner as MainWindow)?.Reload()`. It is shorter, but it hides the branch inside an expression, and the rest of the file writes conditions as explicit `if` blocks. The `is` form matches that style better.

The third spot is `ShouldSync`. Right now it declares `bool should = true`, checks whether `ProtocolType` is `GoogleDrive` or `OneDrive`, sets `should = false` in that case and returns the flag. That is a mutable local standing in for a plain boolean expression. The method becomes a direct return of `serverInfo.ProtocolType != ProtocolType.GoogleDrive && serverInfo.ProtocolType != ProtocolType.OneDrive`. That is the negated form of the existing condition, by De Morgan's law. I could also use a C# 8 switch expression or an `is not (A or B)` pattern, but I am not sure which language version the project builds with. The plain `!=`/`&&` form works everywhere and reads just as clearly. The doc comment above the method says only Google Drive and OneDrive skip the sync and every other protocol returns true. That stays accurate, so it needs no change.

Two concrete cases check the rewrite. For an entry whose `ProtocolType` is `OneDrive`, the current method sets `should` to true, then finds the condition true, sets it to false and returns false. The new expression evaluates `OneDrive != GoogleDrive` as true and `OneDrive != OneDrive` as false, so the conjunction is false, the same result. For any other protocol type, the current method never enters the `if` and returns true. In the new expression both inequalities hold, so it also returns true. The `GoogleDrive` case is the mirror image, where the first comparison is false and the result is false.

The OK handler needs the same kind of check. With an empty text box, the current code constructs a DAO and returns. The new code returns before constructing anything. Nothing is saved in either case and the window stays open, as the comment beside the guard says. With a non-empty name such as "Work files", both versions assign it to `serverInfo.DisplayName`, call `SaveOrUpdateServerInfo(serverInfo, false)`, reload the owner if it is a `MainWindow`, and then sync or not depending on `ShouldSync()`. The comment about the second argument being `false` here, compared with the other settings dialog, still describes the call accurately, so it stays directly above it.

The one observable difference is that the DAO is no longer constructed on the empty-name path. A constructor like this is probably free of side effects that matter, since every other path constructs it and immediately uses it. Still, if `ServerInfoDAO`'s constructor turns out to open something eagerly, skipping it on a rejected input is an improvement, not a regression. The pattern variable `mainWindow` lives in the method's scope after the `if`. No other local in `OKButton_Click` uses that name, so there is no conflict. The background sync lambda, with its deliberately empty catch and the comment explaining it, is left alone. Its idiom is intentional, and it has nothing to do with this cleanup.

The only caller constructs the dialog with a `ServerInfo`, sets `Owner` and calls `ShowDialog()`. The constructor, the event handler names that the XAML binds to and the private `ShouldSync` signature all stay as they are, so nothing outside needs to follow.

A test should pin down `ShouldSync` for `GoogleDrive`, `OneDrive` and at least one other protocol value, expecting false, false and true. At the handler level, it is worth asserting that an empty name leaves `DisplayName` unchanged and the window open. A non-empty name should be persisted, and `Reload` should be called only when the owner is a `MainWindow`. A non-`MainWindow` or null owner must not throw.

@@ -33,7 +33,6 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            ServerInfoDAO dao = new ServerInfoDAO();
             string newName = DisplayNameTextBox.Text;
             // An empty name returns early, so nothing is saved and the window stays open.
             if (CommonUtil.IsEmpty(newName))
@@ -42,11 +41,11 @@
             }
 
             serverInfo.DisplayName = newName;
+            ServerInfoDAO dao = new ServerInfoDAO();
             // The second argument is false here, while FtpSetting passes true only when the entry
             // has no ServerID yet.
             dao.SaveOrUpdateServerInfo(serverInfo, false);
-            MainWindow mainWindow = Owner as MainWindow;
-            if (mainWindow != null)
+            if (Owner is MainWindow mainWindow)
             {
                 mainWindow.Reload();
             }
@@ -74,14 +73,8 @@
         /// </summary>
         private bool ShouldSync()
         {
-            bool should = true;
-            if (serverInfo.ProtocolType == ProtocolType.GoogleDrive ||
-                serverInfo.ProtocolType == ProtocolType.OneDrive)
-            {
-                should = false;
-            }
-
-            return should;
+            return serverInfo.ProtocolType != ProtocolType.GoogleDrive &&
+                   serverInfo.ProtocolType != ProtocolType.OneDrive;
         }
     }
 }
